Setting an icon's image through SetAll overwrites all six states. An icon whose hover or disabled image was chosen separately loses that choice as soon as the main image changes. SetAll should offer an option to leave alone any state that has an image of its own, while the default and every state that is empty or merely repeats the default move to the new image. Callers should also be able to ask an icon whether it has such separately chosen states. Existing SetAll calls must keep giving six identical images, as today.

An icon here holds six image names, one per visual state, and each name is mirrored into an XML attribute. SetAll takes one name and assigns it to the default, up, down, hover, hoverdown and disabled states in turn, without looking at what any of them held before. That suits an icon where every state shows the same picture, but it treats a deliberately different hover image exactly like a leftover copy of the default. Because the names are mirrored into the XML, the lost choice is gone from the document too.

This matters because SetAll is the usual way to change an icon. PMVisibleElementWithIcon and PMIconicRadioButton both call it with a plain value, and PMIconicRadioButtons calls it with "HEM_in" straight after creating an icon. In the last case there is nothing worth keeping. In the first two the icon may well come from an existing document with distinct states, so they are the probable places to use a gentler mode later. Whether they should is a separate decision, and I leave their behaviour as it is.

The central question is what counts as a state with its own image. An empty name does not, since nobody chose anything there. A name equal to the current default does not either, because it only follows the default. Anything else does. I put that rule in one small private helper, IsCustom, so that the question "does this icon have custom states" and the action "keep them" can never disagree. With this rule, an icon without custom states ends up the same whichever mode is used, which makes the option safe to pass without checking first.

I add the choice as a second SetAll taking a boolean, and the existing one-argument form passes false to it. A caller could read every state, call SetAll and put the differing names back, but each caller would then need to repeat the comparison with the default and write some states twice. Changing the meaning of the existing method would be worse, since present callers rely on six identical values. HasCustomStates goes alongside, so that a caller can offer the user the choice only when there is something to lose.

Order matters inside the new method. The default is assigned first, as it is now, and the comparison must be against the default as it was before the call. If I compared with the new name, every state that used to follow the old default would suddenly look custom and be left behind. So I read the old default into a local before assigning, and test each of the five other states against that.

Take an icon with default "Save", up "Save", hover "SaveHot" and the other three empty. Today SetAll("Print") gives "Print" six times, and "SaveHot" is lost. With the option on, default, up, down, hoverdown and disabled become "Print" while hover stays "SaveHot", and HasCustomStates returns true before and after. With the option off, or through the one-argument form, the result is still six times "Print". If hover had been empty as well, both modes would give six times "Print" and HasCustomStates would return false.

Two edge cases follow from the rule and I accept both. Calling SetAll("SaveHot", true) on that icon makes the default match the hover image, so hover no longer counts as custom and follows along on the next call; the names alone carry no record of intent, and I do not want to store an extra marker in the XML for it. The comparison is also exact, so "save" and "Save" are different images and the state is kept. That errs towards preserving a choice.

Tests should pin down the "Save" and "SaveHot" icon in both modes, checking the attributes as well as the properties, since both have to agree. They should include a state that repeats the old default, because that is the case a comparison against the wrong default would break. The summary at the top says SetAll points every state at one image, which becomes only half the story, so I extend that sentence too.

@@ -2,7 +2,8 @@
  * Stores image names for an icon in six visual states, each mirrored into an XML attribute; the
  * default state uses the "default" attribute. Each icon carries a sheet id and an xId, which
  * sheet.ConvertId derives when none is stored. AddNewIcon places a new icon near the top of its
- * parent, and SetAll points every state at one image.
+ * parent, and SetAll points every state at one image or, on request, leaves alone the states that
+ * have an image of their own.
  */
 using System.Xml;
 
@@ -89,6 +90,16 @@
                 xmlElement.SetAttribute("disabled", value);
                 m_disabled = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one state other than the default has an image of its own.
+        /// </summary>
+        public bool HasCustomStates()
+        {
+            return IsCustom(up, theDefault) || IsCustom(down, theDefault)
+                || IsCustom(hover, theDefault) || IsCustom(hoverdown, theDefault)
+                || IsCustom(disabled, theDefault);
         }
 
         //existing icon
@@ -161,12 +172,34 @@
         /// </summary>
         public void SetAll(string iconName)
         {
+            SetAll(iconName, false);
+        }
+
+        /// <summary>
+        /// Sets the default image and the other states; with keepCustomStates, a state that has an
+        /// image of its own keeps it.
+        /// </summary>
+        public void SetAll(string iconName, bool keepCustomStates)
+        {
+            // The states are compared with the default as it was before this call.
+            string oldDefault = theDefault;
             theDefault = iconName;
-            up = iconName;
-            down = iconName;
-            hover = iconName;
-            hoverdown = iconName;
-            disabled = iconName;
+            if (!keepCustomStates || !IsCustom(up, oldDefault))
+                up = iconName;
+            if (!keepCustomStates || !IsCustom(down, oldDefault))
+                down = iconName;
+            if (!keepCustomStates || !IsCustom(hover, oldDefault))
+                hover = iconName;
+            if (!keepCustomStates || !IsCustom(hoverdown, oldDefault))
+                hoverdown = iconName;
+            if (!keepCustomStates || !IsCustom(disabled, oldDefault))
+                disabled = iconName;
+        }
+
+        // An empty state has no image of its own, and neither has one that repeats the default.
+        private static bool IsCustom(string image, string defaultImage)
+        {
+            return !string.IsNullOrEmpty(image) && image != defaultImage;
         }
 
         private string m_theDefault;
